Some ground markers start without a proper rotation. A marker built from its type alone carries an all-zero quaternion, which is not a rotation at all. A marker given a zero-length direction makes Unity complain about the viewing vector and ignores the up vector it was given, so on a slope it stands upright in the world instead of following the surface. Every newly constructed marker should start with a valid rotation, and one without a heading should still respect its up vector. Markers with a real direction must keep the rotation they get today.

StartRot is a public Quaternion field with no initial value, and the constructor that takes only a type fills in Type and StartScale and nothing else. Its own comment says that position and rotation keep their defaults. For StartPos that is harmless, because the default Vector3 is the origin. For a Quaternion, the default is (0, 0, 0, 0), and that has zero length, so it describes no orientation. The neutral rotation is (0, 0, 0, 1), which has to be asked for explicitly.

This matters because the value is used. TacticalGroundMarkers assigns StartRot to the marker transform's rotation, and the tutorial builds its arrows marker from the type alone and then moves the visual object by position. So the zero quaternion goes to Unity as a rotation, and what comes out depends on how the engine treats invalid input. It may well be repaired silently in some versions, but the marker should not rely on that.

The second gap is in the constructor that takes direction, up and scale. It hands direction straight to Quaternion.LookRotation. When the direction has no length, LookRotation writes a message to the console and returns identity. The up argument is then lost, even though it is still meaningful: a caller that knows the surface normal but has no heading gets a marker aligned with the world, not with the surface. A direction computed as the difference of two points, as the climb marker does, can in principle collapse to zero, although I would expect that to be rare there.

Both cases are the same defect seen from two sides, namely that a marker without a heading has no well-defined starting rotation. For the first I give the field an initializer of Quaternion.identity instead of assigning it inside the one constructor. That covers the type-only path, and any constructor written later starts from something valid as well. Constructors that compute a rotation simply overwrite it. The comment in the type-only constructor then has to change, since the rotation is no longer the type's default.

For the second I move the choice into a small private static helper, GetFacingRotation. With a usable direction it makes the same LookRotation call with the same arguments, so those markers keep their rotation. With a zero direction it returns Quaternion.FromToRotation(Vector3.up, up), the smallest tilt that brings the marker's upright axis onto the given up vector. Substituting Vector3.forward as a made-up heading would be another route, but it fails again when up itself points along that axis, and it pretends to a heading nobody supplied.

Two inputs show the difference. A marker built from GroundMarkerType.TutorialArrows alone has StartRot (0, 0, 0, 0) at present and gets (0, 0, 0, 1). A marker built with direction (0, 0, 0) and up (1, 0, 0) gets identity today along with the console message, so its top still points along (0, 1, 0). With the helper it gets a quarter turn about the Z axis, roughly (0, 0, -0.707, 0.707), and its top points along (1, 0, 0) as requested. If up is Vector3.up, the zero-direction result is identity as before, only without the message.

The zero test uses Vector3 equality, which in Unity is approximate, so a direction of a millionth of a unit also counts as having no heading. I think that is right, because normalising such a vector would mostly amplify rounding noise, and LookRotation probably rejects lengths of that order itself. An exact comparison would leave those tiny vectors to trigger the same complaint.

I leave one neighbouring case alone on purpose. A nonzero direction parallel to up, such as (0, 2, 0) with world up, gives LookRotation no usable roll hint, but it still yields a valid rotation that faces along the direction. A climb straight up may well hit this, and choosing another roll would visibly turn markers that work now. I also keep StartRot a public mutable field, so code that assigns its own rotation after construction is unaffected.

A test should pin that the type-only constructor yields Quaternion.identity, that a zero direction with world up yields identity with no logged message, and that a zero direction with a tilted up maps Vector3.up onto the normalised up vector. It should also compare a few ordinary directions, including a vertical one, with a direct LookRotation call, to hold the existing results in place. Quaternion comparisons there need a small angular tolerance.

@@ -1,6 +1,7 @@
 /*
  * Describes one ground marker: its type, its starting position, rotation and scale, and its nav
  * areas. A visual instance and the owning TacticalGroundMarkers are attached after construction.
+ * Every constructor leaves StartRot a valid rotation, also when the marker has no heading.
  * SetVisualObjectActive combines the requested state with the owner's IsEnabled flag, so both
  * setters must have been called first.
  */
@@ -16,7 +17,8 @@
         public GameObject VisualObject { get; private set; }
         public TacticalGroundMarkers TacticalGroundMarkers { get; private set; }
         public Vector3 StartPos;
-        public Quaternion StartRot;
+        // default(Quaternion) is all zeros, which is not a rotation, so start from identity.
+        public Quaternion StartRot = Quaternion.identity;
         public Vector3 StartScale;
         public GroundMarkerType Type;
         public NavAreas Areas;
@@ -24,7 +26,7 @@
         public GroundMarker(GroundMarkerType type)
         {
             Type = type;
-            // Only the scale is set; position and rotation keep their default values.
+            // Only the scale is set; the position stays at the origin and the rotation at identity.
             this.StartScale = Vector3.one;
         }
 
@@ -50,9 +52,24 @@
             Type = type;
             StartPos = pos;
             // The marker faces along direction, with up as its upward hint; the shorter overloads
-            // pass world up and unit scale.
-            StartRot = Quaternion.LookRotation(direction, up);
+            // pass world up and unit scale. A zero direction only aligns the marker with up.
+            StartRot = GetFacingRotation(direction, up);
             StartScale = scale;
+        }
+
+        // Rotation of a marker that faces along direction. Without a usable direction there is no
+        // heading to follow, but up still tells how the marker should be tilted.
+        private static Quaternion GetFacingRotation(Vector3 direction, Vector3 up)
+        {
+            // Vector3 equality is approximate, so a direction that is merely tiny counts as zero.
+            if (direction == Vector3.zero)
+            {
+                // LookRotation would log a message here and return identity, ignoring up.
+                // The smallest tilt from world up to the given up is identity for Vector3.up.
+                return Quaternion.FromToRotation(Vector3.up, up);
+            }
+
+            return Quaternion.LookRotation(direction, up);
         }
 
         public void SetVisualObject(GameObject instance)
